The browser tests leave several watchdog behaviours unpinned. Timer stopping is only checked for the unusual in-page anchor jump, not for an ordinary page that finishes loading. Nothing shows that a second Navigate restarts the limit, or that a limit of zero means no timeout at all, although other tests already construct browsers that way. The loop guard is never checked for keeping separate counts per address. Alerts are only checked once, so nothing proves that a later alert replaces an earlier one. These cases should be covered so a regression in any of them is caught.

The test class drives FTBrowser through a small subclass, EngineBrowser, which exposes the protected engine handlers so a test can play back the events a real navigation would produce. The timing tests rely on Pump, which sleeps in 10 ms steps and calls Application.DoEvents on each pass so that a Windows Forms timer gets to tick on the test thread. Everything I want to add fits that pattern, so no new machinery is needed beyond one helper for the alert tests.

Today the timer is covered by two tests. Navigate_RaisesTimeoutOnce shows that a 100 ms limit waited out for 500 ms fires exactly one Timeout. AnAnchorJumpAfterItsDocumentCompleted_StopsTheTimer shows that the odd ordering of an in-page jump, DocumentCompleted for the anchor address followed by Navigated, stops the timer. What is missing is the ordinary case: Navigated for the page, then DocumentCompleted for the same page. That is the path almost every real navigation takes, and if the implementation only handled the anchor ordering correctly, the suite would not notice. I want a test that navigates with a 200 ms limit, raises Navigated and then DocumentCompleted for the same address, pumps 500 ms and expects zero timeouts.

The second gap is what a repeated Navigate does to the timer. A browser that is redirected by its caller before the first page loads should measure the limit from the latest request, not from the first. I plan a test with a 300 ms limit: Navigate, pump 200 ms, Navigate again, pump another 200 ms. If the timer restarts, only 200 ms have passed since the second call and there must be zero timeouts. If it does not restart, the original period has run out at 300 ms and one Timeout has already fired, so the assertion tells the two apart. Pumping a further 400 ms afterwards takes the second period past its 300 ms end and must give exactly one timeout, which also checks that the two calls do not stack into two firings.

The third gap is the zero limit. EndlessLoop_FiresFromThe101stNavigationToOneUrl_AndNavigateStartsTheCountAgain constructs EngineBrowser(0) and then calls Navigate, so the class must cope with a zero limit; a Windows Forms timer refuses an interval of zero, so the implementation probably skips the timer in that case. No test states what zero means. I want Navigate on a zero-limit browser, pump 300 ms, and assert no Timeout, which pins zero as "no limit" rather than "fire immediately".

For the loop guard, the existing test proves that one hundred Navigating events to a single address are allowed, that the 101st raises EndlessLoop, and that Navigate resets the count. The name speaks of navigations to one URL, so the count should be per address. A guard that counted every Navigating regardless of address would pass the existing test but would wrongly flag a busy page that hops between two addresses. The new test raises one hundred Navigating events for one address and one hundred for another and expects no EndlessLoop. Under a per-address count each address sits at 100, which is within the limit; under a single total it would reach 200 and fire, so the test separates the two designs.

I considered going further with the loop guard, for example checking whether a 102nd repeat raises EndlessLoop again, but nothing in the current test or its name says what should happen there, so pinning it would be guessing at intent. The two-address case follows directly from the stated rule and is safe to fix in a test.

For the message-box hook, AnAlertBox_IsKeptAsLastAlertContent sends a single "Saved!" through IDocHostShowUI.ShowMessage and checks the S_OK return, LastAlertContent and an OK result. The property name says "last", but with one alert there is no difference between first and last. A second test sends "Saved!" and then "Deleted!" through the same site and expects LastAlertContent to be "Deleted!", both calls to return 0, and the result to still be DialogResult.OK.

Both alert tests then need the same ceremony: a zeroed _RemotableHandle and the long ShowMessage argument list. I want a private static helper that takes the IDocHostShowUI, the text, and an out result, builds the handle and returns the HRESULT. I make it take the interface rather than the browser so that one test can send two alerts through the same site, as the engine would, instead of creating a fresh site for each message. The comment explaining why the handle is left zeroed moves into the helper, because that is where the handle is now created; leaving it in the test would describe a line that no longer stands there.

The existing alert test keeps every assertion it has: the S_OK return with the S_OK comment, the "Saved!" content and the OK result. Only the call shape changes, so nothing is loosened.

I also thought about folding the repeated timeout counter into EngineBrowser, since three new tests repeat the "int timeouts; browser.Timeout += delegate" pair. That would touch the two existing timer tests for no gain in coverage and would hide the subscription inside the subclass, while the current tests read clearly as they are. I keep the counter local in each test, matching the file's style.

Timing margins matter because these tests run on whatever machine builds the suite. In the restart test, the check after the second Navigate happens about 200 ms into a 300 ms period, leaving roughly 100 ms of slack, and the final check waits 400 ms for a 300 ms period. That is in line with the margins the existing tests already accept, such as 200 ms against a 500 ms wait. The zero-limit test pumps 300 ms, which is more than enough for an immediate firing to show up.

Walking through two inputs: with the restart test as it would run against an implementation that never restarts, the first timer ends at 300 ms, inside the second pump, so timeouts is 1 at the first assertion and the test fails; with a restarting timer the count is 0 there and 1 after the final pump. With the two-address loop test, a per-address count leaves both addresses at 100, so loops stays 0; a shared count would hit its 101st event on the first navigation to the second address and loops would be 1.

All new tests use only what the file already calls: the EngineBrowser raise methods, Navigate, the Timeout and EndlessLoop events, CreateSite, LastAlertContent, Pump and xunit's Assert, so no new imports are needed.

@@ -43,6 +43,17 @@
             while (DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Sends one message through the site the engine would use and returns its HRESULT, so
+        /// several alerts can go through the same site without repeating the call.
+        /// </summary>
+        private static int ShowAlert(UnsafeNativeMethods.IDocHostShowUI ui, string text, out int result)
+        {
+            // The handle is left zeroed because ShowMessage only needs the text.
+            var hwnd = new UnsafeNativeMethods._RemotableHandle();
+            return ui.ShowMessage(ref hwnd, text, "Message", 0, null, 0, out result);
+        }
+
         [Fact]
         public void Navigate_RaisesTimeoutOnce()
         {
@@ -56,6 +67,39 @@
             Pump(500);
 
             Assert.Equal(1, timeouts);
+        }
+
+        [Fact]
+        public void ASecondNavigate_RestartsTheTimer()
+        {
+            var browser = new EngineBrowser(300);
+            int timeouts = 0;
+            browser.Timeout += delegate { timeouts++; };
+
+            browser.Navigate("http://example.test/first.html");
+            Pump(200);
+            browser.Navigate("http://example.test/second.html");
+            // 200 ms after the second call the first period would already have run out at 300 ms.
+            Pump(200);
+            Assert.Equal(0, timeouts);
+
+            // The second period ends 300 ms after the second call and still fires only once.
+            Pump(400);
+            Assert.Equal(1, timeouts);
+        }
+
+        [Fact]
+        public void AZeroTimeout_NeverRaisesTimeout()
+        {
+            var browser = new EngineBrowser(0);
+            int timeouts = 0;
+            browser.Timeout += delegate { timeouts++; };
+
+            // A limit of 0 means no limit, not a timeout that fires at once.
+            browser.Navigate("http://example.test/slow.html");
+            Pump(300);
+
+            Assert.Equal(0, timeouts);
         }
 
         [Fact]
@@ -76,6 +120,22 @@
         }
 
         [Fact]
+        public void ACompletedPage_StopsTheTimer()
+        {
+            var browser = new EngineBrowser(200);
+            int timeouts = 0;
+            browser.Timeout += delegate { timeouts++; };
+
+            browser.Navigate("http://example.test/page.html");
+            // A plain page reports Navigated first and DocumentCompleted for the same address after it.
+            browser.RaiseNavigated("http://example.test/page.html");
+            browser.RaiseDocumentCompleted("http://example.test/page.html");
+            Pump(500);
+
+            Assert.Equal(0, timeouts);
+        }
+
+        [Fact]
         public void EndlessLoop_FiresFromThe101stNavigationToOneUrl_AndNavigateStartsTheCountAgain()
         {
             var browser = new EngineBrowser(0);
@@ -96,6 +156,20 @@
         }
 
         [Fact]
+        public void EndlessLoop_CountsEachUrlOnItsOwn()
+        {
+            var browser = new EngineBrowser(0);
+            int loops = 0;
+            browser.EndlessLoop += delegate { loops++; };
+
+            // A hundred navigations to each of two addresses stay within the limit for either one.
+            for (int i = 0; i < 100; i++) browser.RaiseNavigating("http://example.test/a.html");
+            for (int i = 0; i < 100; i++) browser.RaiseNavigating("http://example.test/b.html");
+
+            Assert.Equal(0, loops);
+        }
+
+        [Fact]
         public void NewWindow_IsCancelled()
         {
             var e = new CancelEventArgs();
@@ -111,16 +185,29 @@
         {
             var browser = new EngineBrowser(0);
             var ui = (UnsafeNativeMethods.IDocHostShowUI)browser.CreateSite();
-            // The handle is left zeroed because ShowMessage only needs the text.
-            var hwnd = new UnsafeNativeMethods._RemotableHandle();
             int result;
 
             // S_OK: the host handled the message, so the engine shows no dialog of its own.
-            Assert.Equal(0, ui.ShowMessage(ref hwnd, "Saved!", "Message", 0, null, 0, out result));
+            Assert.Equal(0, ShowAlert(ui, "Saved!", out result));
 
             Assert.Equal("Saved!", browser.LastAlertContent);
             // plResult reports the message box as answered with OK.
             Assert.Equal((int)DialogResult.OK, result);
         }
+
+        [Fact]
+        public void ALaterAlertBox_ReplacesTheEarlierContent()
+        {
+            var browser = new EngineBrowser(0);
+            var ui = (UnsafeNativeMethods.IDocHostShowUI)browser.CreateSite();
+            int result;
+
+            // Both messages go through the same site, as they would from one page.
+            Assert.Equal(0, ShowAlert(ui, "Saved!", out result));
+            Assert.Equal(0, ShowAlert(ui, "Deleted!", out result));
+
+            Assert.Equal("Deleted!", browser.LastAlertContent);
+            Assert.Equal((int)DialogResult.OK, result);
+        }
     }
 }
